Several StaffAddress rows can share one address guid. The address lookups accept only that guid, so a caller who wants a particular kind of address cannot ask for it. Get returns whichever matching row the database happens to deliver first, and GetAll returns every row, leaving the caller to sift them.

Let callers of both Get and GetAll also name an address type id and receive only rows of that type. When nothing matches, Get should give null and GetAll an empty list. Calls that pass only the guid must keep selecting the same rows as today.

Both lookups carry their own copy of the same select, and its only condition is addressguid = @addressguid. The comment beside the first copy already admits the consequence: with no ORDER BY, which row comes first is not fixed when several rows share the guid. Get then reads only the first row and ignores the rest, so for a shared guid its answer is whatever the server delivers first.

The cause is simply that the query has no second criterion to work with. Each row has an addresstypeid, which the class already treats as a short when it maps a row, yet a caller has no way to pass one in. Someone who needs the row of one type has to fetch everything through GetAll and pick through it, and someone who calls Get has no way of steering it at all.

I want the type condition in the SQL and not in a filter over the results. For Get that is a matter of correctness: the method stops after one row, so checking the type afterwards could reject the first row while a matching one sits behind it. For GetAll it also avoids reading and mapping rows that would only be thrown away.

An ORDER BY inside Get would make its choice steadier, but it would decide on every caller's behalf which address matters, and it could change what existing calls receive. Naming the type is explicit, and it leaves the guid-only behaviour alone. So I add a two-argument form of each method and let the one-argument form pass null for the type, meaning no restriction. I prefer separate overloads to an optional parameter on the existing methods, because the one-argument signatures have to stay exactly as they are for code compiled or written against them.

With a third and fourth entry point, two copies of the select become a liability, since every change to the condition would have to be made twice and kept in step. I move the text into one constant and keep the type condition in a second one, which is appended only when a type is given. The remark about NOLOCK and row order moves with the select, because it now applies to both lookups.

Another shape would be a single fixed statement with a condition along the lines of "the parameter is null or the column equals it". That would alter the query every guid-only caller runs today and would need a null parameter bound as DBNull. Appending the extra condition keeps the guid-only select the same, apart from the closing semicolon and line break, which a lone statement does not need.

Building the command then takes two steps that must agree: the text mentions @addresstypeid only if a type is given, and the parameter has to be bound in exactly that case. If they drift apart, the server rejects a statement that uses an undeclared parameter. I put both steps into one private helper that returns the finished command, and each lookup wraps it in its existing using block, so disposal stays where it is now. The guid is still bound by the same AddWithValue call, and the type goes through the command's own Parameters collection, where a short value is sent as a smallint.

Take a guid G with two rows, one of type 1 and one of type 2. Today Get(G) returns either of them, depending on what the server delivers first, and GetAll(G) returns both. With the new form, Get(G, 2) runs the select with both conditions and can only return the type 2 row, and GetAll(G, 2) returns a list holding that single row. Get(G) and GetAll(G) pass null, so the type condition is left out and they match the same two rows as before.

Now take the same G with type 3, which no row has. Get(G, 3) finds nothing to read and returns null, while GetAll(G, 3) returns the list it creates before the query runs, still empty. Type 0 is worth a thought as well: the helper tests HasValue and does not compare with zero, so 0 is an ordinary type id to search for and never means "any type". If two rows share both the guid and the type, Get still picks one of them in no fixed order. The type narrows the choice but does not promise uniqueness, and the constant's comment continues to say that order is not fixed.

There is one small side effect on logging. Both the short and the long forms carry the Log attribute, so a guid-only call now passes through two logged methods and probably leaves one more trace entry than it does today. I accept that, because dropping the attribute from the long form would leave direct calls to it untraced, and dropping it from the short form would lose the entry that exists now.

The comment at the top of the file also needs to change, since it describes lookups by guid alone. What remains outside this class is the interface it is probably consumed through: callers holding that interface can reach the new forms only once it declares them, and that still has to be checked. Until then the overloads are available on the class itself, and nothing that compiles against the present signatures is affected.

A test against a database should store two rows under one guid with different types and insert them in both orders, so that Get with a type is shown not to depend on which comes first. It should also pin down null and the empty list for an absent type, and confirm that GetAll with only the guid still returns both rows. A case that uses type 0 would guard the difference between no type given and a type whose id happens to be zero.

@@ -1,7 +1,7 @@
 /*
- * Reads StaffAddress rows from the admin database by address guid and turns each row into a
- * StaffAddressDataModel. Both lookup methods run the same parameterized select, and each call gets
- * its own data context, connection and command from the injected factory and disposes them when
+ * Reads StaffAddress rows from the admin database by address guid, and by address type too when
+ * one is given, and turns each row into a StaffAddressDataModel. The lookups share one select, and
+ * each call gets its own data context, connection and command and disposes them when
  * done. Get returns the first row read or null, while GetAll collects every matching row into a
  * list. Both pass the open reader to the private mapper, which copies the current row's columns by
  * name.
@@ -26,6 +26,20 @@
         //Data Members
         private readonly Func<ISqlDataContext> _dataContextFactory;
 
+        // NOLOCK lets the read skip shared locks, so it can see uncommitted rows; with no
+        // ORDER BY, which row comes first is not fixed when several rows match.
+        private const string SelectSql = @"
+select 
+    * 
+from 
+    StaffAddress with (NOLOCK) 
+where 
+    addressguid = @addressguid";
+
+        // Appended to SelectSql only when the caller names an address type.
+        private const string AddressTypeFilterSql = @"
+    and addresstypeid = @addresstypeid";
+
         //---------------------------------------------------------
         //Constructor
 
@@ -49,24 +63,24 @@
         [Log]
         public StaffAddressDataModel Get(Guid addressGuid)
         {
-            // NOLOCK lets the read skip shared locks, so it can see uncommitted rows; with no
-            // ORDER BY, which row comes first is not fixed when several rows share the guid.
-            const string cmdText = @"
-select 
-    * 
-from 
-    StaffAddress with (NOLOCK) 
-where 
-    addressguid = @addressguid;
-";
+            return Get(addressGuid, null);
+        }
+
+        /// <summary>
+        /// Gets the address with the given address type.
+        /// </summary>
+        /// <param name="addressGuid">The address guid.</param>
+        /// <param name="addressTypeId">The address type id, or null for any type.</param>
+        /// <returns>StaffAddressDataModel or null if not found.</returns>
+        [Log]
+        public StaffAddressDataModel Get(Guid addressGuid, short? addressTypeId)
+        {
             // The stacked using blocks dispose the command, connection and context in reverse
             // order, including on the early return from inside the reader block.
             using (var context = _dataContextFactory())
             using (var conn = context.GetAdminConnection())
-            using (var cmd = new SqlCommand(cmdText, conn))
+            using (var cmd = CreateSelectCommand(conn, addressGuid, addressTypeId))
             {
-                // The guid goes in as a parameter rather than being spliced into the SQL text.
-                cmd.AddWithValue("@addressguid", addressGuid);
                 using (var reader = cmd.ExecuteReader())
                 {
                     // Only the first row is read and any further matches are ignored; GetAll
@@ -90,22 +104,25 @@
         [Log]
         public List<StaffAddressDataModel> GetAll(Guid addressGuid)
         {
-            const string cmdText = @"
-select 
-    * 
-from 
-    StaffAddress with (NOLOCK) 
-where 
-    addressguid = @addressguid;
-";
+            return GetAll(addressGuid, null);
+        }
+
+        /// <summary>
+        /// Finds all the addresses with the given address guid and address type.
+        /// </summary>
+        /// <param name="addressGuid">The address guid.</param>
+        /// <param name="addressTypeId">The address type id, or null for any type.</param>
+        /// <returns>List of all the matching addresses.</returns>
+        [Log]
+        public List<StaffAddressDataModel> GetAll(Guid addressGuid, short? addressTypeId)
+        {
             // Created before the query runs, so a guid with no matches returns an empty list,
             // never null.
             var ret = new List<StaffAddressDataModel>();
             using (var context = _dataContextFactory())
             using (var conn = context.GetAdminConnection())
-            using (var cmd = new SqlCommand(cmdText, conn))
+            using (var cmd = CreateSelectCommand(conn, addressGuid, addressTypeId))
             {
-                cmd.AddWithValue("@addressguid", addressGuid);
                 using (var reader = cmd.ExecuteReader())
                 {
                     // Each Read moves to the next row, and the mapper reads whatever row is
@@ -120,6 +137,23 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Creates the select command, narrowed to <paramref name="addressTypeId"/> when it has
+        /// a value. The caller disposes the command.
+        /// </summary>
+        private static SqlCommand CreateSelectCommand(SqlConnection conn, Guid addressGuid, short? addressTypeId)
+        {
+            var cmdText = addressTypeId.HasValue ? SelectSql + AddressTypeFilterSql : SelectSql;
+            var cmd = new SqlCommand(cmdText, conn);
+            // The values go in as parameters rather than being spliced into the SQL text.
+            cmd.AddWithValue("@addressguid", addressGuid);
+            if (addressTypeId.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@addresstypeid", addressTypeId.Value);
+            }
+            return cmd;
         }
 
         /// <summary>
